Reusing an item from the item-use result popup does not always leave the popup in a correct state.

- A reuse that grants a hero but no reward item plays no hero card effect.
- A reuse that brings no item, hero or quest leaves the popup open with the old remaining count, even when nothing is left.
- After any reply that is not a success, the Use button ignores further clicks for as long as the popup stays open.

Every granted reward should be animated. A popup that stays open should show the true remaining count and offer Use only while units remain. Use should work again once the server has answered.

The popup body has one job after the first display: let the player consume one more unit and show what came of it. Three outcomes of that second consume are handled badly, and all three come from the same assumption, that a reuse succeeds, returns a reward item, and then replaces the popup with another one. When any part of that is untrue, either the effect is lost or the popup is left in a state that no longer matches the server.

The first outcome is in the reward collection. RewardEffectUIData starts an empty list, then returns 0 as soon as m_ReuseHeroItemData is null. The hero step sits below that return, and it adds a TakeHeroCard entry for consumeCBData.HeroID. So a reply that carries a hero but no reward item never reaches it. The early return is meant to protect the item step, which reads m_ReuseHeroItemData.ItemType, but it cuts off a step that does not use that field at all.

Take a reply with RewardHeroItemData null and a HeroID that resolves to a hero. Under the present lines the method returns 0 before looking the hero up, and no card flies out. With the null check narrowed to the item step, the item step adds nothing, the hero lookup runs, and the list holds one TakeHeroCard entry with count 1. A reply with a Message item with two reward rows and no hero gives two entries before and after, with the same mapping of RewardVal1, RewardVal3 and RewardVal2.

While I am in that block, the second step needs a decision too. It only runs when m_ReuseHeroItemData is a RandomItem, and then only adds rows when consumeCBData.RewardHeroItemData is a Message. The field is set from the server's reward data on a successful reuse, so both names refer to the same reward item, and one item cannot have both types. The step can never add anything. Keeping it would suggest that a second source of rewards exists, so I fold the block down to the one condition that matters: a reward item is present and it is a Message. Period, InfinityBuff and the other types still contribute nothing.

I considered keeping the step and switching its test to the type of the item that was used, which may be what its comment about random items had in mind. That would add the same Message rows a second time, because the first step already expands them whatever item was used. Each reward would fly out twice, so removing the step is the right reading.

The second outcome is in ShowConsumePopup. It has three independent parts, for the reward item, the new hero and the premium quest, and each swaps in a popup only if its data is present. If none is present, nothing is swapped and this popup simply stays. The Use label is written from ItemCount.ToString() during setup, and nothing in the success path writes it again. Whether the server sends such bare replies often I do not know, but every one of these parts checks for absence, so the code itself allows for it.

Suppose three units are left when the popup opens, and the label is built with "3". The player presses Use and the reply carries no item, hero or quest. Today the label still says "3" although two should remain. With one unit left it is worse: the button still offers a unit that is gone, and pressing it can only lead to a refusal. With the refresh the first case shows "2", and the second hides the button and moves OK to x = 0, the same layout a popup without remaining units gets when it opens.

To get there I split the end of SetUIData into RefreshUseButton, so setup and refresh share the same rule for when Use is shown. The alternative is a separate small update of the label alone, but then the hide and centre rule would live in two places. The positive branch already activates the button. The other branch relied on the button being hidden beforehand, which holds at setup but not after a reuse, so it now hides the button itself. At setup that is harmless, since the button is inactive already.

The count has to come from the territory's current entry, not from subtracting one locally. The reward item part already fetches that entry with GetCurrectHeroItemData, by store type and gained ID, to hand it to the next popup, so the same call should be right here. RefreshReuseState writes the result to the owning popup as well as to this component. ItemUseResultPopup copies its item into this component once when it builds it, so the two would drift apart otherwise, and the next request reads the item through the popup. I expect the lookup to return null or an entry with zero count once the last unit is gone, and the button rule treats both the same way.

To know whether the popup stays, I track a local isSwapped in ShowConsumePopup and set it in each of the three branches. Repeating the three conditions in a separate check before the call would also work, but a fourth kind of result added later would then have to be remembered in both places. A flag set next to each swap is harder to get wrong. When anything was swapped I leave this component alone, because it is being replaced.

The third outcome is the guard. m_ItemReusing is raised when the request goes out, and on the reply side it is lowered only inside ShowEffect, which belongs to the success path. A reply that fails CheckNTCommonCBData, or one with a failure code, leaves it true, and every later press of Use is dropped silently. I lower it on the first line of HeroItemUseCallBack, before the shared check. That is exactly when the request stops being in flight, which is what the guard is for, and it covers every outcome without each branch having to remember it. The line in ShowEffect then has no purpose and goes.

One consequence is worth stating: during a failure alert the guard is already down. The alert most likely covers the popup, so a press cannot reach Use until it is dismissed, but that should be confirmed on a device. On success nothing changes in practice, because ShowEffect has no yield before its end and the effects and swaps run in the same call. I leave the loading popup as it is. It is hidden only after the shared check passes, and the failing path probably deals with it itself, so hiding it earlier here would be a guess.

Tests should pin the cases that go wrong now. A reply with a hero and no reward item must queue exactly one hero card effect. A reply with nothing in it must leave the popup open with the new count on the label, and with the last unit used it must hide Use and centre OK. A reply that fails the shared check must allow a second request afterwards. As a counterpart, two presses before any reply must still send one request, and a Message reward must still fly out once per row.

@@ -4,7 +4,9 @@
  * the used item still has a remaining count, a Use button lets the player consume one more.
  * UseItem checks local rules and sends a consume request, and HeroItemUseCallBack either reports a
  * failure code or plays reward fly-out effects and swaps this popup for follow-up popups about the
- * new reward, hero or quest. m_ItemReusing blocks a second request while one is in flight.
+ * new reward, hero or quest. When a reuse brings none of these, this popup stays open and its Use
+ * button is refreshed from the territory's current item entry. m_ItemReusing blocks a second
+ * request while one is in flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +53,14 @@
     private TerritoryData m_TerritoryData;
     
     /// <summary>
-    /// Set from the server's reward data on a successful reuse and read by RewardEffectUIData to
-    /// choose which rewards to animate.
+    /// The RewardHeroItemData of the last successful reuse, read by RewardEffectUIData to choose
+    /// which rewards to animate. Null when that reuse brought no reward item.
     /// </summary>
     public HeroItemData m_ReuseHeroItemData;
     
     /// <summary>
-    /// True from the moment a consume request is sent until ShowEffect handles a successful reply,
-    /// so repeated Use clicks send only one request.
+    /// True from the moment a consume request is sent until its reply arrives, whatever the reply
+    /// says, so repeated Use clicks send only one request and a failed one does not lock the button.
     /// </summary>
     private bool m_ItemReusing;
     ////////////////////////////////////////////////////////
@@ -107,8 +109,8 @@
         m_UseBtnLabel = m_UseBtnLabelObj.GetComponent<UILabel>();
         m_UseItemSprite = m_UseItemSpriteObj.GetComponent<UISprite>();
 
-        // Hidden by default; SetUIData turns it on only when the territory item still has a
-        // positive count.
+        // Hidden by default; RefreshUseButton turns it on only when the territory item still has
+        // a positive count.
         m_UseBtnObj.SetActive(false);
     }
 
@@ -170,6 +172,32 @@
 
         m_OKBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.OK);
         
+        RefreshUseButton();
+    }
+
+    /// <summary>
+    /// Takes over the territory's current entry for the used item and brings the Use button in
+    /// line with it. Called after a reuse that opened no other popup, since this popup then stays
+    /// on screen with the count it had before.
+    /// </summary>
+    private void RefreshReuseState()
+    {
+        // The owning popup must hold the same entry, because UseItem reads the item from there.
+        // No entry may be left once the last unit is consumed; null just hides the Use button.
+        m_ItemUseResultPopup.m_TerritoryHeroItemData = m_TerritoryData.GetCurrectHeroItemData(m_TerritoryHeroData, 
+                                                                                              m_TerritoryHeroItemData.ItemStoreType, 
+                                                                                              m_TerritoryHeroItemData.ItemGainedID);
+        m_TerritoryHeroItemData = m_ItemUseResultPopup.m_TerritoryHeroItemData;
+
+        RefreshUseButton();
+    }
+
+    /// <summary>
+    /// Shows the Use button with the remaining count while units are left, otherwise hides it and
+    /// centers the OK button. Used for the first display and again after a reuse.
+    /// </summary>
+    private void RefreshUseButton()
+    {
         // Display Use Button.
         if(m_TerritoryHeroItemData != null && m_TerritoryHeroItemData.ItemCount > 0)
         {
@@ -188,6 +216,9 @@
         }
         else // Move to center.
         {
+            // The button can still be on from before a reuse that took the last unit.
+            m_UseBtnObj.SetActive(false);
+
             // Without a Use button the OK button is moved to x = 0 of its parent, keeping its y
             // and z.
             Vector3 pos = m_OKBtnObj.transform.localPosition;
@@ -327,8 +358,12 @@
     
     private void HeroItemUseCallBack(CommonCBData cbData)
     {
-        // Replies that fail the shared check are not processed here; on the rest, ConsumeResCode
-        // picks the outcome.
+        // The request is no longer in flight, so Use is released before looking at the outcome;
+        // otherwise a failed reply would leave the button dead while the popup stays open.
+        m_ItemReusing = false;
+
+        // Replies that fail the shared check are not processed further; on the rest,
+        // ConsumeResCode picks the outcome.
         if(GL.Inst.CheckNTCommonCBData(cbData) == true)
         {
             GL.Inst.HideLoadingPopup();
@@ -410,13 +445,12 @@
 
     /// <summary>
     /// Contains no yield before its end, so StartCoroutine runs the whole body at once on the call:
-    /// effects are queued, the reuse guard is cleared, then popups are swapped.
+    /// effects are queued, then popups are swapped or this popup is refreshed.
     /// </summary>
     private IEnumerator ShowEffect(HeroItemConsumeCBData consumeCBData)
     {        
         RewardEffectUIData(consumeCBData);       
                             
-        m_ItemReusing = false;      
                                               
         ShowConsumePopup(consumeCBData);
         
@@ -433,60 +467,25 @@
         List<CommonRewardBase> tempRewardList = new List<CommonRewardBase>();
 
         // 1. 보상받은 아이템의 컨텐츠들을 보여줌
-        if(m_ReuseHeroItemData == null)
-            return 0;
-        // Reached only with reward data present, since a null m_ReuseHeroItemData returns 0 with
-        // no effects; only Message items expand into rewards here, and period, infinity-buff and
-        // other types add nothing from this step.
-        switch(m_ReuseHeroItemData.ItemType)
-        {
-            case GLEnum.ItemType.Message:
-                foreach(HeroItemData.RewardData itemRewardData in m_ReuseHeroItemData.RewardList)
-                {
-                    CommonRewardBase tempData = new CommonRewardBase();
-                    // Each reward row maps RewardVal1 to the reward type, RewardVal3 to its target
-                    // and RewardVal2 to its count.
-                    tempData.RewardType = (GLEnum.QuestRewardType)itemRewardData.RewardVal1;
-                    tempData.RewardTarget = itemRewardData.RewardVal3;
-                    tempData.RewardCount = itemRewardData.RewardVal2;
-                    
-                    tempRewardList.Add(tempData);
-                }
-                break;
+        // Only Message items expand into rewards, including one drawn from a random item; period,
+        // infinity-buff and other types add nothing. A reply without a reward item skips just this
+        // step, so a hero granted on its own is still animated below.
+        if(m_ReuseHeroItemData != null && m_ReuseHeroItemData.ItemType == GLEnum.ItemType.Message)
+        {
+            foreach(HeroItemData.RewardData itemRewardData in m_ReuseHeroItemData.RewardList)
+            {
+                CommonRewardBase tempData = new CommonRewardBase();
+                // Each reward row maps RewardVal1 to the reward type, RewardVal3 to its target
+                // and RewardVal2 to its count.
+                tempData.RewardType = (GLEnum.QuestRewardType)itemRewardData.RewardVal1;
+                tempData.RewardTarget = itemRewardData.RewardVal3;
+                tempData.RewardCount = itemRewardData.RewardVal2;
                 
-            case GLEnum.ItemType.Period:
-            case GLEnum.ItemType.InfinityBuff:
-            default:
-                break;
-        }
-        
-        
-        
-        
-        
-        // 2. 보상받은 아이템의 컨텐츠들을 보여줌 (문서외 추가요청 : 랜덤아이템의 결과물 보여주는 내용 추가)
-        if(consumeCBData.RewardHeroItemData != null && m_ReuseHeroItemData.ItemType == GLEnum.ItemType.RandomItem)
-        {
-            // Runs only when the reward data is present and the reused item is a random item,
-            // adding that data's Message rows with the same mapping as above.
-            switch(consumeCBData.RewardHeroItemData.ItemType)
-            {
-                case GLEnum.ItemType.Message:
-                    foreach(HeroItemData.RewardData itemRewardData in consumeCBData.RewardHeroItemData.RewardList)
-                    {
-                        CommonRewardBase tempData = new CommonRewardBase();
-                        tempData.RewardType = (GLEnum.QuestRewardType)itemRewardData.RewardVal1;
-                        tempData.RewardTarget = itemRewardData.RewardVal3;
-                        tempData.RewardCount = itemRewardData.RewardVal2;
-                        
-                        tempRewardList.Add(tempData);
-                    }
-                    break;
+                tempRewardList.Add(tempData);
             }
         }
 
-
-        // 3. 용병 지명 이펙트
+        // 2. 용병 지명 이펙트
         HeroUnitData hero = DM.Inst.GetHeroUnitData(consumeCBData.HeroID);
         // A hero granted by the consume adds one TakeHeroCard entry targeting its hero ID with
         // count 1.
@@ -542,6 +541,10 @@
     /// </summary>
     private void ShowConsumePopup(HeroItemConsumeCBData consumeCBData)
     {                                      
+        // Set by every branch that replaces this popup; if none does, the popup stays open and
+        // has to be refreshed at the end.
+        bool isSwapped = false;
+
         // 보상 아이템 정보 창
         if(consumeCBData.RewardHeroItemData != null)
         {
@@ -554,6 +557,7 @@
             // further reuses.
             popup.m_TerritoryHeroItemData = m_TerritoryData.GetCurrectHeroItemData(m_TerritoryHeroData, m_TerritoryHeroItemData.ItemStoreType, m_TerritoryHeroItemData.ItemGainedID);
             popup.m_TerritoryHeroData = m_TerritoryHeroData;
+            isSwapped = true;
         }
 
         // 보상 용병 정보 창
@@ -562,6 +566,7 @@
         {
             NewHeroInfoPopup popup = GL.Inst.PopupMgr.SwapPopup<NewHeroInfoPopup>(m_ItemUseResultPopup);
             popup.m_HeroUnitData = hero;
+            isSwapped = true;
         }
         
         // 취드 퀘스트 처리.
@@ -574,6 +579,13 @@
             // for its reply.
             PremiumQuestPopup popup = GL.Inst.PopupMgr.SwapPopup<PremiumQuestPopup>(m_ItemUseResultPopup);
             popup.m_UserQuestData = consumeCBData.UserQuestData;
+            isSwapped = true;
+        }
+
+        // Nothing to show in another popup, so this one stays and must show the new count.
+        if(isSwapped == false)
+        {
+            RefreshReuseState();
         }        
     }
 
